When a dropped item is picked up it vanishes in the same frame that its sound plays, so the player gets no visual sign that the item was collected. Let a drop optionally shrink away over a short, configurable time, with an optional rise of its image, before it goes. Both should be settable per prefab in the inspector and be off by default, so existing drops behave exactly as now. While a drop is disappearing it must not be collectable again, replay its sound, slide about or leave its shadow behind.

RunScale is the end of a drop's life. It plays the GetItem sound, disables the BoxCollider2D, makes the Rigidbody2D kinematic and calls Destroy on the game object with no delay. Unity carries that out at the end of the frame, so the sound is the only feedback the pickup gives. Despite the method's name, nothing is scaled. The collider and body handling only start to matter if the object outlives the call, and today it barely does.

The natural place for the effect is therefore RunScale itself. CollectAllItems calls it directly on a drop, so anything built outside it would miss that route. The signature has to stay parameterless for that caller, which points to inspector fields rather than an argument. I want two: pickupTime in seconds and pickupRise in local units, both starting at 0. A prefab saved without them picks up those defaults and keeps its present behaviour.

For the removal I prefer the delayed form of Destroy over destroying at the end of a coroutine. A coroutine stops if its game object is deactivated, and a drop that is switched off halfway through would then never be removed. With Destroy given pickupTime as its delay, removal does not depend on the animation, and the coroutine only handles how things look. Both run on scaled time, so if the game pauses through the time scale they freeze together. StartCoroutine also complains on an inactive object, so in that case I fall back to immediate removal.

The thing to animate is the ImageItemDrop transform. Working in its local scale and local position means that if something moves the drop as a whole, an image on a child object still follows it. I read the starting scale and position when the shrink begins rather than assuming a scale of one, since prefabs may well use another size. If an Animator drives that same transform it would fight with this, which still has to be checked on any prefab that turns the option on.

Keeping the object alive for a while opens a gap that instant removal mostly hides. AddItemToList builds an ItemController and puts it into the bag and the drop display lists, and nothing at its top asks whether this drop has already been taken. If a caller reached it during the shrink, the same drop could yield a second item. A second RunScale would replay the sound and start a competing animation. So I need a private flag, isShrinking, which makes both methods return early.

I set that flag only on the timed path. With pickupTime at 0, a caller that runs RunScale and then AddItemToList within one frame still gets the item today, because the object survives until the frame ends. Setting the flag unconditionally would silently change that. With a positive time the order does matter: the item has to be added before RunScale. The header comment should say that both methods do nothing during the shrink, and callers of drops that use the option should be checked for that order.

Two smaller things show up once the drop lingers. A kinematic body keeps whatever velocity it had, so a drop collected while it is still flying would glide along as it shrinks; I zero its velocity and angular velocity. The Shadow object would also stay at full size under a vanishing image, so I hide it at the start. I check it for null first, because a prefab may reasonably have no shadow assigned.

Take a drop with pickupTime 0.4 and pickupRise 0.5. Under the present lines it is gone at the end of the frame in which RunScale is called. Under the new ones, after 0.1 seconds progress is 0.25, so the image is at 75 percent of its starting scale and 0.125 units above its starting position. At 0.2 seconds it is at half scale and 0.25 units up. Once 0.4 seconds have passed the coroutine leaves the scale at zero, so no full-size image can flash if the removal lands a frame later.

With pickupTime at 0, or at a negative value typed by mistake, the condition fails and the plain Destroy call runs after the same three steps as today. The flag stays false, the velocity is untouched and the shadow is left alone. pickupRise has no effect on its own in that case, which its comment should state so that nobody sets it and wonders why nothing moves.

A play mode test should pin the default first: after RunScale the object is gone by the next frame. With a positive time, the object should still exist halfway through with a smaller image, an inactive shadow and a still body, and be gone shortly after the time is up. Calling AddItemToList during the shrink should leave the bag count unchanged. Deactivating the drop midway should still end in its removal.

@@ -4,7 +4,10 @@
  * AddItemToList rolls stats through SetDataItemsInGame and builds an ItemController, which goes
  * into both the bag and the drop display lists. If the bag is full it raises "NotificeItemsFull"
  * instead. itemGet is set only in Start, so AddItemToList needs Start to have run first.
+ * RunScale removes the drop, at once by default or after a short shrink when pickupTime is set.
+ * During that shrink both AddItemToList and RunScale do nothing.
  */
+using System.Collections;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 // Facebook
@@ -13,6 +16,18 @@
 {
     public SpriteRenderer ImageItemDrop;
     public GameObject Shadow;
+    /// <summary>
+    /// Seconds the image takes to shrink away after a pickup. 0 removes the drop at once.
+    /// </summary>
+    public float pickupTime=0f;
+    /// <summary>
+    /// Local units the image rises while it shrinks. Has no effect when pickupTime is 0.
+    /// </summary>
+    public float pickupRise=0f;
+    /// <summary>
+    /// True from the start of a timed pickup until the drop is destroyed.
+    /// </summary>
+    private bool isShrinking=false;
     public int typesItemDrop;
     /// <summary>
     /// Stays -1 unless the rolled type is 0, in which case it becomes 0–3.
@@ -96,6 +111,11 @@
     }
 
     public void AddItemToList(int type){
+        // The drop is already collected and only finishing its shrink, so it must not give a
+        // second item.
+        if(isShrinking){
+            return;
+        }
         countI=0;
         // Counts bag entries whose isUse is -1; only these count against totalSlotBag.
         for(int i=0;i<DataController.ItemBags.Count;i++){
@@ -137,10 +157,46 @@
     }
   
     public void RunScale(){
+        // A second call must not replay the sound or start another shrink.
+        if(isShrinking){
+            return;
+        }
         MasterAudio.PlaySound("GamePlaySFX", 1.0f, null, 0.0f, "GetItem");
         this.GetComponent<BoxCollider2D>().enabled=false; 
         this.GetComponent<Rigidbody2D>().isKinematic=true; 
-        Destroy(this.gameObject);
+        if(pickupTime>0f && this.gameObject.activeInHierarchy){
+            isShrinking=true;
+            // A kinematic body keeps its velocity, so stop it or the drop slides while it shrinks.
+            Rigidbody2D body=this.GetComponent<Rigidbody2D>();
+            body.velocity=Vector2.zero;
+            body.angularVelocity=0f;
+            if(Shadow!=null){
+                Shadow.SetActive(false);
+            }
+            StartCoroutine(ShrinkImage());
+            // The delay removes the drop even if it is deactivated and the coroutine stops.
+            Destroy(this.gameObject,pickupTime);
+        }else{
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Only animates the image; RunScale schedules the removal of the drop itself.
+    /// </summary>
+    private IEnumerator ShrinkImage(){
+        Transform image=ImageItemDrop.transform;
+        Vector3 startScale=image.localScale;
+        Vector3 startPosition=image.localPosition;
+        float elapsed=0f;
+        while(elapsed<pickupTime){
+            float progress=elapsed/pickupTime;
+            image.localScale=startScale*(1f-progress);
+            image.localPosition=startPosition+Vector3.up*(pickupRise*progress);
+            yield return null;
+            elapsed+=Time.deltaTime;
+        }
+        image.localScale=Vector3.zero;
     }
 
 }
